The display-request, erase-request and displaying flags of ComDisp2DWeaponMax are cleared by the same three assignments, written out separately in the constructor, in InitStart and in SetFinish. Someone who changes the idle state has to remember all three copies, and a missed one would leave the window in a different state depending on how it got there. Define that idle state once, with no change in behaviour for callers.

The constructor, InitStart and SetFinish each end up assigning false to m_DispReq, m_UnDispReq and m_DispFg, in the same order. Together these three booleans mean one thing: nothing requested and nothing on screen. The code never says so in one place; it only repeats the assignments. The copies agree today, so there is no wrong result to fix. The weakness is that a later change to the idle state, such as a fourth control flag, has to be made three times, and nothing signals a forgotten copy.

I want one private method, ResetDispControl, that holds the three assignments, with each of the three sites calling it. I considered having the constructor rely on the default value of bool fields and drop its assignments, but the constructor explicitly sets its other members to null just above, so an explicit reset fits how it reads. Having SetFinish or the constructor go through InitStart would be wrong, since InitStart returns m_Work_Data to its caller and the other two have no use for that. A small method that touches only the flags is the narrowest thing all three can share.

The method must not grow beyond what the copies do now. It is tempting to clear m_InputType there as well, but none of the three sites does that today, and it would be noticeable: VillageBtlRuinMain compares InputType with EXIT, and LayoutData_DialogStepManager sets it to NONE itself. m_SubStep is likewise absent from all three copies. I leave both alone and say so in the comment on the method, so that the omission reads as deliberate. Any place that changes only one of the flags should probably stay as it is too, because a full reset would also drop a pending request.

Take an instance where a display has been requested but not started, so m_DispReq is true and the other two are false. Under the present lines SetFinish leaves all three false, and with the shared method it leaves all three false as well. Take one that is on screen with an erase pending, so m_DispReq is false while m_UnDispReq and m_DispFg are true: InitStart gives false for all three before and after. If m_InputType is EXIT at that moment, these lines leave it at EXIT in both versions.

Nothing public changes: the constructor keeps its parameters, InitStart still returns m_Work_Data after the reset, and callers need no adjustment. The method is neither virtual nor dependent on other members, so calling it from the constructor before m_DataReferenceItem is created is safe. A test should pin down that the flags are all false after construction, after InitStart and after SetFinish, starting the last two from a state with a request outstanding, and that an InputType set beforehand survives both calls.

@@ -66,9 +66,7 @@
         m_Work_Data = null;
         m_Work_CallBack = null;
         m_Work_ResultData = null;
-        m_DispReq = false;
-        m_UnDispReq = false;
-        m_DispFg = false;
+        ResetDispControl();
 
         // Keyed by ToString(). This class does not override it, so the key is the type name.
         // ContMain starts and ends the reference around each display.
@@ -147,9 +145,7 @@
 
 
 		// 制御用初期化
-		m_DispReq = false;
-		m_UnDispReq = false;
-		m_DispFg = false;
+		ResetDispControl();
 
 		return m_Work_Data;
 	}
@@ -172,6 +168,16 @@
 
 
 		// 制御用初期化
+		ResetDispControl();
+	}
+
+	/// <summary>
+	/// 表示制御フラグの初期化
+	/// </summary>
+	void ResetDispControl()
+	{
+		// The idle state: nothing requested and nothing on screen. m_SubStep and m_InputType are
+		// deliberately left alone, because callers read and set the input type themselves.
 		m_DispReq = false;
 		m_UnDispReq = false;
 		m_DispFg = false;
